The new toolbar dialog accepts OK even when the name box is empty or holds only spaces, so the calling code is handed an unusable name. Pressing OK without a real name should explain the problem and leave the dialog open for correction. Cancelling must always work.

ToolbarName is a plain pass-through to m_txtName.Text, and the OK button ends the dialog with DialogResult.OK whatever that box contains. The box starts out as "Name", but nothing stops a user from clearing it. CommandCustomizer creates this form and C1CustomizerForm takes ToolbarName straight into AddNewToolbar, RenameToolbar and the toolbar list, so a blank value can probably end up as a list entry with no visible caption. The uniqueness check there is about duplicates, and I would still have to confirm whether it objects to blanks at all.

The dialog is the right place to refuse the name, because only here can the user fix it without starting over. I could make the ToolbarName getter throw or substitute a default, but that would surprise callers after the dialog has already gone. Disabling OK while the box is blank would block the bad value but give no explanation. Overriding OnClosing fits better: System.ComponentModel is already imported for CancelEventArgs, and cancelling a modal close makes Windows Forms reset DialogResult to None, so the next press of OK is judged afresh. The check sits ahead of base.OnClosing so that Closing handlers see the refusal.

With the box holding three spaces, OK today closes the dialog and ToolbarName returns those three spaces. With the check, Trim leaves length 0, a warning appears, the dialog stays up and the box gets the focus with its text selected. With "Drawing", the trimmed length is 7 and the dialog closes with OK as before. I only trim for the test; a name such as " Drawing " is still returned exactly as typed, since quietly altering names is a separate decision.

The condition looks at DialogResult.OK only, so Cancel closes even over an empty box. The header comment says OK always closes the dialog, which stops being true, so it has to mention the exception. A test should pin down OK with an empty string, OK with only spaces, OK with a normal name, and Cancel with an empty box. It should also cover correcting the name after a refusal and pressing OK again.

@@ -1,7 +1,7 @@
 /*
  * Dialog that asks for a toolbar name in a single text box preset to "Name". ToolbarName reads and
  * writes that box, and the OK and Cancel buttons close the dialog with DialogResult.OK or
- * DialogResult.Cancel.
+ * DialogResult.Cancel. OK with a blank name shows a warning and keeps the dialog open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +28,22 @@
 		{
 			get { return m_txtName.Text; }
 			set { m_txtName.Text = value; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if it is accepted with a blank toolbar name.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && ToolbarName.Trim().Length == 0)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, "The toolbar name cannot be blank. Please enter a name.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_txtName.Focus();
+				m_txtName.SelectAll();
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
